A popup's Type setting is read when the popup is drawn but has no effect: Icon, Label and IconLabel popups all get identical markup, so stylesheets cannot tell them apart. Make the chosen type recognisable on the popup's label, leaving popups without a type as they are.

DrawWeb checks whether the item carries ItemAttribute.Type, resolves it through Code.ToEnum with HtmlPopupType.Label as the second argument, and then drops the result. Nothing after that depends on it. The label gets sp-popup-body and sp-popup whatever the type says, so an author who picks Icon gets the same output as one who picks IconLabel.

I keep the resolved value and turn it into classes on the label, because the label is the part the type describes and it is already styled by classes appended one after another. Drawing a real icon element would go further, but nothing around the label says which icon or caption an item would supply, and I don't want to invent a source for either. For IconLabel I append both the icon and the label class instead of a third combined one, so a rule written for either part also covers the combination. Whether the stylesheets already have rules for these names still has to be checked; until they do, the classes are only hooks.

Take an item with Type set to Icon. Today its label has sp-popup-body and sp-popup; afterwards it also has sp-popup-icon. With IconLabel it gains sp-popup-icon and sp-popup-label. An item with no Type must stay exactly as it is, so I hold the value in a nullable that starts as null instead of defaulting to Label. A null matches no case in the switch, and the label keeps its two classes.

Text that is not a known type probably resolves to Label, since that is what the second argument looks like it is for, and such an item would then gain sp-popup-label. That seems reasonable, because the author did ask for a type. A test should pin the label's classes for each of the three types, for an unrecognised value, and for an item without the attribute, where neither new class may appear.

@@ -37,8 +37,10 @@
 		}
 
 		public ActionResult DrawWeb(AdvUser User, RunOption RunOption, ObjectItem Item, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail) {
+			// Stays null when the item sets no type, so its label gets no type class.
+			HtmlPopupType? PopupType = null;
 			if (Item.CheckAttribute(ItemAttribute.Type))
-				Code.ToEnum(Item.GetAttribute(User, RunOption, ItemAttribute.Type, DataRow, BaseDetail), HtmlPopupType.Label);
+				PopupType = Code.ToEnum(Item.GetAttribute(User, RunOption, ItemAttribute.Type, DataRow, BaseDetail), HtmlPopupType.Label);
 			using (var Tag = new HtmlTag(Item.Id.ToString(), "popup", "")) {
 				Tag.Id = Item.GetName(User, RunOption, DataRow, BaseDetail);
 				if (!Item.Class.IsNullOrEmpty())
@@ -48,6 +50,19 @@
 				var Label = Tag.Add(Item.Id.ToString(), "label");
 				Label.Class.Append("sp-popup-body");
 				Label.Class.Append("sp-popup");
+				// The type is exposed as classes on the label; IconLabel carries both of them.
+				switch (PopupType) {
+					case HtmlPopupType.Icon:
+						Label.Class.Append("sp-popup-icon");
+						break;
+					case HtmlPopupType.Label:
+						Label.Class.Append("sp-popup-label");
+						break;
+					case HtmlPopupType.IconLabel:
+						Label.Class.Append("sp-popup-icon");
+						Label.Class.Append("sp-popup-label");
+						break;
+				}
 				Tag.AddAttribute("ultra-role", "popup");
 				var Span = Tag.Add(Item.Id.ToString(), "div");
 				Span.Class.Append("sp-popup-body");
